Sprinting has two problems. First, whether the player may sprint depends on which way the body faces in the world. Pressing forward while facing along the world x axis gives no sprint at all.

Second, sprinting is free and unlimited. Holding the key keeps sprint speed forever, so walking has no reason to exist.

Wanted:
- Sprint whenever there is forward or backward input relative to the body, whatever the heading.
- Sprinting draws on a stamina pool. The pool recovers after a short pause.
- Running it dry locks sprint out until part of it has come back.
- Other scripts, such as a HUD or pickups, can read the stamina and refill it.

Today the sprint decision in Update comes from inputs.sprint, the two fire flags and `_movementVerticalStack.z != 0`. That vector is `transform.forward * _zMovement`, so its z component is the world-space z of the body's forward axis, scaled by the input. The comment above the line already admits the dependence on facing, but the consequence is worse than odd. A player facing straight along world x who holds forward and sprint gets a stack of (1, 0, 0). Its z is zero, so isSprinting is false and speed stays at walkSpeed. Turned 45 degrees, the same input gives z of about 0.707 and sprint works. Whether sprint works therefore depends on heading, which no player would expect.

The intent the comment states is "forward or backward input". What that really asks is whether the stack vector exists at all. It is zero exactly when `_zMovement` is zero, or when the player is on a ladder and not grounded, because then the conditional replaces it with Vector3.zero. Testing `_movementVerticalStack != Vector3.zero` keeps both of those cases and drops the world-axis accident. It reads the same way as the `velocity != Vector3.zero` test in PerformMovement.

I prefer this over testing `_zMovement != 0f` directly. With that test I would have to restate the ladder exclusion by hand, and the two conditions could drift apart. Backward sprinting stays allowed, because the comment and the old condition both allowed it. Restricting it would be a separate design decision.

The second gap is that sprint has no cost. Once the facing bug is gone, sprint is available in every direction all the time. walkSpeed becomes something a player only sees by letting go of a key.

The feature I want is a stamina pool:
- It is spent per second while isSprinting is true.
- It starts recovering only after a short delay once sprinting stops.
- Reaching zero marks the player exhausted. Sprint stays locked until a fraction of the pool has been regained.

The lockout matters. Without it, stamina hovering just above zero lets the player flicker between sprint and walk every frame, and the "sprint" animator bool would flicker with it.

All tuning goes into serialized fields in the same attribute style as the movement block, under their own header:
- a maximum,
- a drain rate,
- a regeneration rate,
- a regeneration delay,
- the recovery fraction that lifts the exhaustion.

The maximum gets a lower bound above zero in its Range, so a designer cannot configure an empty pool by dragging a slider. Runtime state is three private fields: the current stamina, a countdown for the delay, and the exhausted flag. The pool is filled to the maximum in Start, next to the other setup.

The game scaffolding adds the component with AddComponent and then sets private fields by name, such as GroundLayers and thrusterForce. That probably happens before Start runs. Filling the pool in Start therefore also honours a maximum set that way, and the existing names stay untouched.

Ordering inside Update matters. isSprinting is computed first from the wish to sprint, the exhausted flag and `stamina > 0f`. Only then is the pool updated with Time.deltaTime, using that fresh isSprinting.

The update has two branches:
- While sprinting, stamina goes down, clamped at zero. The delay countdown is reset, and hitting zero sets exhausted.
- While not sprinting, the countdown runs first. Only then does stamina rise, clamped at the maximum, and the exhausted flag clears once the recovery fraction is reached.

Because the drain happens after the decision, the frame that empties the pool still moves at sprint speed. The next frame sees stamina at zero and falls back to walkSpeed. I consider that harmless. Using Time.deltaTime rather than the fixed step is correct here, because all of this lives in Update.

A worked example uses the defaults I intend: a maximum of 5, a drain of 1 per second, regeneration of 0.5 per second, a 1 second delay, and a recovery fraction of 0.3.
- Holding sprint with forward input gives five seconds at sprintSpeed. The pool then reaches zero and the player is exhausted.
- After releasing sprint, nothing happens for one second.
- Stamina then climbs at 0.5 per second. It needs 1.5 to pass the threshold, so sprint unlocks three seconds later, four seconds after stopping.

Under the present lines the same input sprints forever, and not at all when facing along world x.

Firing interacts cleanly. inputs.fire or inputs.fireAuto still suppresses sprint exactly as before. While firing, the player is not sprinting, so the pool is not drained and the regeneration countdown runs.

Ladders also behave as before. On a ladder and off the ground, the stack is zero, so there is no sprint and no drain.

Airborne sprinting was allowed before and stays allowed, and it drains stamina like any other sprint. The animator bool still combines isSprinting with Grounded, unchanged.

Death needs no special handling. Update keeps running while status.isDead, as it does today, so a dead player who is not sprinting simply regenerates.

Other scripts need access to the pool:
- A HUD bar wants the current amount, a normalised ratio and whether the player is exhausted. Read-only properties give that without exposing the fields.
- A pickup or respawn routine wants to top the pool up, so a public method adds an amount, clamped to the maximum. Non-positive amounts are ignored rather than used as a back door for drain.

Both the regeneration path and the refill method must lift exhaustion with the same rule. I put that rule in one small helper so the threshold cannot diverge between them.

The class summary comment describes what the component does. It gets a clause about stamina-limited sprinting. The sprint comment in Update is rewritten, because its remark about world z would become false.

A test should pin down the following:
- Facing along world x with forward input and sprint held yields sprintSpeed. The body faces that way under a yaw of 90 degrees.
- Continuous sprinting for maxStamina divided by staminaDrain seconds ends in exhaustion and walkSpeed.
- No regeneration happens inside the delay window.
- Sprint stays locked until the stamina reaches maxStamina times exhaustionRecovery.
- A refill past that threshold unlocks sprint immediately, and a refill never exceeds the maximum.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a Rigidbody player: reads input in Update and applies it in FixedUpdate, skipping all
-/// movement while Status reports death.
+/// movement while Status reports death. Sprinting draws on a stamina pool that recovers after a
+/// short delay and locks sprint out once it has been run dry.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -29,12 +30,32 @@
 
     [SerializeField] private bool isSprinting = false;
 
+    [Header("Stamina")] [Range(0.1f, 100)] [SerializeField] private float maxStamina = 5f;
+    // Stamina spent per second of sprinting
+    [Range(0, 100)] [SerializeField] private float staminaDrain = 1f;
+    // Stamina recovered per second while not sprinting
+    [Range(0, 100)] [SerializeField] private float staminaRegen = 0.5f;
+    // Seconds to wait after sprinting stops before stamina starts to recover
+    [Range(0, 10)] [SerializeField] private float staminaRegenDelay = 1f;
+    // Fraction of maxStamina that must be back before sprinting is allowed again once exhausted
+    [Range(0, 1)] [SerializeField] private float exhaustionRecovery = 0.3f;
+
+    private float stamina;
+    private float regenTimer;
+    private bool exhausted;
+
     //parameters used to movement
     private float speed;
     private Vector3 velocity = Vector3.zero;
 
     [Range(0, 5000)] [SerializeField] private float thrusterForce = 1000f;
     private Vector3 thrusterVelocity = Vector3.zero;
+
+    //read-only stamina state, e.g. for a HUD bar
+    public float Stamina => stamina;
+    public float StaminaRatio => stamina / maxStamina;
+    public bool IsExhausted => exhausted;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +63,7 @@
         inputs = GetComponent<PlayerInputs>();
         rb = GetComponent<Rigidbody>();
         status = GetComponent<Status>();
+        stamina = maxStamina;
     }
 
     // Update is called once per frame
@@ -63,9 +85,13 @@
         Vector3 _movementVerticalStack =
             ((onLadder && !(Grounded)) ? Vector3.zero : transform.forward * _zMovement);
 
-        // Sprinting needs forward or backward input and no firing; the test uses the world z of
-        // the vector, so it also depends on which way the body faces.
-        isSprinting = (inputs.sprint && !inputs.fire && !inputs.fireAuto && _movementVerticalStack.z !=0);
+        // Sprinting needs forward or backward input relative to the body, no firing and stamina
+        // left; on a ladder in the air the stack is zero, so there is no sprint there. Once
+        // stamina runs out the player is exhausted and must recover part of it before sprinting.
+        bool _wantsSprint = (inputs.sprint && !inputs.fire && !inputs.fireAuto &&
+                             _movementVerticalStack != Vector3.zero);
+        isSprinting = _wantsSprint && !exhausted && stamina > 0f;
+        UpdateStamina();
         speed = (isSprinting) ? sprintSpeed : walkSpeed;
 
         //final movement value
@@ -83,6 +109,38 @@
 
         //animation check parameters
         anim.SetBool("sprint",(isSprinting && Grounded));
+    }
+
+    //Drain stamina while sprinting, recover it after the delay otherwise
+    private void UpdateStamina()
+    {
+        if (isSprinting)
+        {
+            stamina = Mathf.Max(0f, stamina - staminaDrain * Time.deltaTime);
+            regenTimer = staminaRegenDelay;
+            if (stamina <= 0f)
+            {
+                exhausted = true;
+            }
+            return;
+        }
+
+        if (regenTimer > 0f)
+        {
+            regenTimer -= Time.deltaTime;
+            return;
+        }
+
+        stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+        CheckExhaustionRecovered();
+    }
+
+    private void CheckExhaustionRecovered()
+    {
+        if (exhausted && stamina >= maxStamina * exhaustionRecovery)
+        {
+            exhausted = false;
+        }
     }
 
     private void GroundedCheck()
@@ -121,4 +179,15 @@
             thrusterVelocity = Vector3.zero;
         }
     }
+
+    // Refills stamina from outside, e.g. a pickup or a respawn; non-positive amounts are ignored.
+    public void RestoreStamina(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        stamina = Mathf.Min(maxStamina, stamina + amount);
+        CheckExhaustionRecovered();
+    }
 }
